A change transaction that carries several incidents only really changes the first one. The others are saved just as they were parsed, so a later incident whose change should end in deletion stays in place, with no folder cleanup, no time-tracking cleanup and its scheduled procedures still active. Every incident in the transaction should get what the first gets today, including the fallback assignee type, submitter type and system-generated flag. Deleted tickets should be announced together in one cleanup command and removed together. The response should report a removal as soon as any ticket is deleted. Single-incident transactions must behave as they do now.

The handler parses the whole transaction into the SDIncident table and then narrows its attention to one row. It checks that dt.Rows.Count is above zero, takes dt.Rows[0] and passes that row to ChangeIncidentCore. The comment beside it says so openly: further rows are saved as parsed. The ContextSave that follows works on the context as a whole, so those rows are written without the change logic ever running for them.

The same narrowing shows in two more places. The fallback values for AssigneeType, SubmitterType and SystemGenFlag are verified only on the table taken from InputElementNodes[0]. The delete handling fetches dt.Rows[0] again, puts one ref in the command and deletes one row. Fixing the middle step alone would leave later incidents without their fallbacks and would delete the wrong ticket whenever the deleted one is not first, so all three have to move together.

Take a transaction with two rows, where the first goes to an ordinary status and the second should end up deleted. Under the present lines ChangeIncidentCore runs once, deleted comes back false, both rows are saved and the delete block is skipped. The second ticket survives and nothing signals that its deletion was never considered. With the new lines the core runs for positions 0 and 1, the list of deleted positions holds just 1, and after the save that row's ref is the only one in the command.

Now take three rows where the first and the third end in deletion. Today the command carries the first ref, the first row is deleted and the third is saved as parsed. Afterwards the positions are 0 and 2, the command's Incidents array holds both refs in that order, and both rows are cancelled, deleted and saved. The middle row gets its own change and is left alone by the delete handling.

I remember positions instead of row references on purpose. The present code does not hold on to its row across the save either; it asks dt.Rows[0] for it again afterwards. If the save refreshes the table's rows, a reference taken before it could be stale, while a lookup by position follows the convention already in use. It does assume that the save keeps row order, which the present code assumes for the first row as well, though a test with several rows should confirm it.

The number of rows is read once, before the loop starts. ChangeIncidentCore receives the table itself, so it might add a row to it, and a foreach over the row collection would then throw. With a fixed count, an appended row is saved along with the rest but does not go through the change logic, which matches how a row appended during the first incident's change is treated now.

For the deletion I want one command for the whole transaction, not one per ticket. Incidents is already an array, and the present code merely fills it with a single element, so the command's shape does not change. The folder-cleanup event and the time-tracking message both take the same serialized text, so each still goes out once. Sending them inside a loop would multiply the messages without telling the receivers anything more. The receivers probably walk the whole array, since that is what the field offers, but that is worth checking before release.

The order inside the delete handling matters more once several rows are involved. The refs must be read before any row is marked deleted, because a deleted DataRow refuses ordinary reads of its current values. The command is therefore built first, from all the rows. Then procedures are cancelled for every ticket, and only after that are the rows deleted. Alternating cancel and delete would let a later cancellation run against a context that already contains deleted rows, a situation the present code never creates. For one row the sequence is the same as today: cancel, delete, save.

A single ContextSave after all the deletions also keeps the removal in one step. Saving after each ticket could leave the set half removed if a later cancellation failed. Likewise the first save still comes after all the changes, so an exception from the second incident's change stops the handler before that save is reached. Whatever ChangeIncidentCore writes by itself before failing is outside that protection, as it is now.

The response needs a decision, because it marks RecordCurrent as a removal and that is one record for the transaction. Today it is marked when the first ticket is deleted, whatever happens to the others. I keep the rule as wide as possible and mark it whenever at least one ticket is deleted. Requiring every ticket to be deleted would take the marker away from transactions that get it now. Reporting per ticket would need knowledge of how response records line up with rows, which is a separate matter.

For the fallbacks I loop over InputElementNodes with the same TransactionTable type the handler already casts the first node to. Indexed access with a cast points to an ordinary collection, so enumerating it is probably fine, and the build will settle that. The first node is still fetched as before for the REF lookup, so an input without any nodes still fails at the same line. Later incidents now pass through the same three verifications, which a caller sending several elements may notice in the stored values.

Since Execute is already long, I move the per-incident work into small private methods: one for the fallbacks, one for the change loop, one that resolves positions to rows, one that builds the command and one that removes the tickets. The serialization settings move as they are, including the omitted XML declaration, because the text is embedded in other payloads. The builder keeps the name stResult, so the calls that read it need no change. Taking the refs with Array.ConvertAll keeps the element type that _ref has, just as the implicitly typed array does.

The change core is the main thing to check. It takes both the table and the row, so it probably works from the row it is given, but if it reads the first row of the table anywhere, later incidents would be judged by the wrong data. Its side effects, whatever they are, now happen once per incident. That is the point of the work, and it is also what someone sending several incidents will notice first.

Tests should pin down the single-incident cases first: an ordinary change with no cleanup, and a deletion whose command holds one ref. After those come the two mixed transactions above, checking which rows survive, that the command lists exactly the deleted refs in order, and that one event and one message go out. An empty table should still save once and send nothing. A last case should leave the submitter type out of the second element and expect UNKNOWN there, as for the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hermes;
 using Pridavex.AppFoundation;
@@ -54,7 +55,8 @@
     /// 
     /// 1.Parse the transaction.
     /// 2.Fill the dataset
-    /// 3.Fetch the data row and its corresponding transaction.
+    /// 3.Fetch every data row and its corresponding transaction. A transaction
+    ///   may carry several incidents and each of them is changed.
     /// 4.Take column required for validation and make/additional queries 
     ///   into database always using a stored function witch receive natural key
     ///   in an update transaction we have a repern in row if a doesn exists
@@ -86,6 +88,8 @@
         /// <summary>
         /// Calling this function! iterate throught rows and cells and signal modifications
         /// as an event to the context.
+        /// Every parsed incident is changed; the incidents whose change ends in a deletion are
+        /// announced and deleted together once the changes are saved.
         /// </summary>
         /// <param name="txCustom"></param>
         /// <param name="cxTarget"></param>
@@ -106,9 +110,8 @@
             TransactionColumn incidentReferenceColumn = (TransactionColumn)incidents.FindItem("REF");
 
             // protect object model usage versus schema-led defaults
-            VerifySingleNode(incidents, "AssigneeType", "NONE");
-            VerifySingleNode(incidents, "SubmitterType", "UNKNOWN");
-            VerifySingleNode(incidents, "SystemGenFlag", "N");
+            foreach (TransactionTable incident in txCustom.InputElementNodes)
+                VerifyIncidentDefaults(incident);
 
             int result = base.Execute(txCustom, cxTarget);
 
@@ -121,49 +124,21 @@
 
 
             // Process incident systems 
-            bool deleted = false;
-            if (dt.Rows.Count > 0)
+            List<int> deletedPositions = ChangeIncidents(cxTarget, ds, dt);
+
+            // Changes are saved before the delete handling, so the deletion below works on
+            // persisted rows.
+            cxTarget.ContextSave();
+
+
+            // Notifications need to be to handled via hermes events
+            if (deletedPositions.Count > 0)
             {
-                // Only the first parsed row is changed; any further rows are saved as parsed.
-                dsSDIncidents.SDIncidentRow dr = (dsSDIncidents.SDIncidentRow)dt.Rows[0];
-
-
-                ChangeIncidentCore(cxTarget, ds, dt, dr, out deleted);
-            }
-
-            // Changes are saved before the delete handling, so the deletion below works on a
-            // persisted row.
-            cxTarget.ContextSave();
-
-
-            // Notifications need to be to handled via hermes events
-            if (deleted)
-            {
-                dsSDIncidents.SDIncidentRow dr = (dsSDIncidents.SDIncidentRow)dt.Rows[0];
-
-                // Holds the one ticket ref; its XML is sent both to the folder-cleanup event and
-                // to the time-tracking message.
-                IncidentDeleteCmnd deleteIncidentRegisterCmnd =
-                    new IncidentDeleteCmnd()
-                    {
-                        Incidents = new[] { dr._ref },
-                        Notes = null,
-                        sessionId = HermesHeader.AppSessionId,
-                        userId = HermesHeader.UserName,
-                        partitionId = PartitionId,
-                        XmlCommand = ""
-                    };
-
-                StringBuilder stResult = new StringBuilder();
-
-                XmlSerializer xsResult = SerializationExtensions.GetXmlSerializer(typeof(IncidentDeleteCmnd));
-                XmlWriterSettings xwResult = new XmlWriterSettings();
-                // The declaration is omitted so the serialized command can be embedded as a
-                // fragment in event and message payloads.
-                xwResult.OmitXmlDeclaration = true;
-                XmlWriter xwResultContents = XmlWriter.Create(stResult, xwResult);
-                xsResult.Serialize(xwResultContents, deleteIncidentRegisterCmnd);
-                xwResultContents.Close();
+                dsSDIncidents.SDIncidentRow[] deletedRows = FindIncidentRows(dt, deletedPositions);
+
+                // One command covers all deleted tickets; its XML is sent both to the
+                // folder-cleanup event and to the time-tracking message.
+                StringBuilder stResult = BuildDeleteCommand(deletedRows);
 
                 CommonDataProvider.AddHermesEvent("Delete Service Desk Ticket Directories",
                                    "ServiceDeskApi.Pridavex.ServiceDesk.Core.HandleIncidentDeleteFolder", stResult.ToString(), 0, 1);
@@ -185,12 +160,9 @@
                     "DeleteTimeTrackingEntries");
                 #endregion {Time Tracking - Delete END}
 
-                // Scheduled procedures for the ticket are cancelled before the row is deleted and
-                // saved.
-                CancelProcedures(cxTarget, dr);
-                dr.Delete();
-                cxTarget.ContextSave();
-
+                RemoveIncidents(cxTarget, deletedRows);
+
+                // One deleted ticket is enough to report the transaction as a removal.
                 Response.RecordCurrent.action = TransactionModel.Remove;
             }
 
@@ -198,10 +170,99 @@
         }
 
         /// <summary>
+        /// Verifies the columns of one input incident that have a fallback value.
+        /// </summary>
+        private void VerifyIncidentDefaults(TransactionTable incident)
+        {
+            VerifySingleNode(incident, "AssigneeType", "NONE");
+            VerifySingleNode(incident, "SubmitterType", "UNKNOWN");
+            VerifySingleNode(incident, "SystemGenFlag", "N");
+        }
+
+        /// <summary>
+        /// Changes every parsed row in order and returns the positions of the rows whose change
+        /// ends in a deletion.
+        /// </summary>
+        private List<int> ChangeIncidents(KContextDetailSet cxTarget, dsSDIncidents ds, DataTable dt)
+        {
+            List<int> deletedPositions = new List<int>();
+
+            // The count is read once, so a row added by a change is not changed itself.
+            int parsedCount = dt.Rows.Count;
+            for (int position = 0; position < parsedCount; position++)
+            {
+                dsSDIncidents.SDIncidentRow dr = (dsSDIncidents.SDIncidentRow)dt.Rows[position];
+
+                bool deleted;
+                ChangeIncidentCore(cxTarget, ds, dt, dr, out deleted);
+
+                if (deleted)
+                    deletedPositions.Add(position);
+            }
+
+            return deletedPositions;
+        }
+
+        /// <summary>
+        /// Fetches the rows at the given positions; called after the save, so no row is held
+        /// across it.
+        /// </summary>
+        private static dsSDIncidents.SDIncidentRow[] FindIncidentRows(DataTable dt, List<int> positions)
+        {
+            return positions.ConvertAll(position => (dsSDIncidents.SDIncidentRow)dt.Rows[position]).ToArray();
+        }
+
+        /// <summary>
         /// Left empty so deleting a row in this handler does no extra row-level work.
         /// </summary>
         protected override void OnRowDeleting(DataRow row)
         {
+        }
+
+        /// <summary>
+        /// Serializes the delete command for the given rows. Must run before the rows are
+        /// deleted, because their refs cannot be read afterwards.
+        /// </summary>
+        private StringBuilder BuildDeleteCommand(dsSDIncidents.SDIncidentRow[] deletedRows)
+        {
+            IncidentDeleteCmnd deleteIncidentRegisterCmnd =
+                new IncidentDeleteCmnd()
+                {
+                    Incidents = Array.ConvertAll(deletedRows, dr => dr._ref),
+                    Notes = null,
+                    sessionId = HermesHeader.AppSessionId,
+                    userId = HermesHeader.UserName,
+                    partitionId = PartitionId,
+                    XmlCommand = ""
+                };
+
+            StringBuilder stResult = new StringBuilder();
+
+            XmlSerializer xsResult = SerializationExtensions.GetXmlSerializer(typeof(IncidentDeleteCmnd));
+            XmlWriterSettings xwResult = new XmlWriterSettings();
+            // The declaration is omitted so the serialized command can be embedded as a
+            // fragment in event and message payloads.
+            xwResult.OmitXmlDeclaration = true;
+            XmlWriter xwResultContents = XmlWriter.Create(stResult, xwResult);
+            xsResult.Serialize(xwResultContents, deleteIncidentRegisterCmnd);
+            xwResultContents.Close();
+
+            return stResult;
+        }
+
+        /// <summary>
+        /// Cancels the scheduled procedures of all given tickets, then deletes their rows and
+        /// saves once.
+        /// </summary>
+        private void RemoveIncidents(KContextDetailSet cxTarget, dsSDIncidents.SDIncidentRow[] deletedRows)
+        {
+            foreach (dsSDIncidents.SDIncidentRow dr in deletedRows)
+                CancelProcedures(cxTarget, dr);
+
+            foreach (dsSDIncidents.SDIncidentRow dr in deletedRows)
+                dr.Delete();
+
+            cxTarget.ContextSave();
         }
 
     }
